When the empty-state block is given an Image that cannot be loaded, because the address is wrong or the file has gone, the user sees the browser's broken-image mark above the caption. The built-in icon, which would look fine there, is never used in that case.

A failed image should give way to the built-in icon, and a different Image supplied afterwards should still be tried. Since the fallback hides the fault, a page should also be able to learn which address failed, through an optional OnImageError callback. Images that load must look as they do now.

The choice between image and icon is made today by one test, whether Image is null or empty. Any non-empty string takes the img branch, and the MudIcon sits in the else branch, so it can only appear when no address is given at all. Nothing in the img branch listens for the outcome of the load. A mistyped or deleted address therefore leaves the browser's own broken-image rendering, with the fixed alt text, in a block whose only job is to look tidy when there is nothing to show.

The component can only know about a failure if the browser tells it. An img element raises an error event when its source cannot be loaded, and the framework can route that to a component method through an onerror attribute holding an EventCallback. The alternative of probing the address beforehand from .NET would mean a second request, made from a different place and perhaps with different credentials, and it could disagree with what the browser ends up seeing. The element's own event is the honest signal.

Next is what to remember. A plain boolean would work for the first failure, but then I have to decide when to reset it, and for that I need to know which address it was about. So I keep the failed address itself in _failedImage. The condition for showing the image becomes that Image is non-empty and differs from _failedImage. Supplying a new address makes that true again without any extra step, because the remembered string no longer matches.

I still want OnParametersSet to clear the remembered address once Image differs from it. Without that, a page that goes from a failing A to B and back to A would be stuck with the icon for A, even if the file had been put in place meanwhile. With the clearing, A is tried afresh on its return. A parent that merely re-renders with the same A passes an equal string, so the memory stays, the icon stays, and the browser is not sent back to the same broken address each time.

There is a timing case worth handling. An error for A can arrive after the parent has already switched to B, particularly when events travel to a server. If the handler simply read Image at that moment, it would mark B as failed although B has not been judged. I therefore take a local copy of Image while rendering and let the onerror lambda carry that copy. The handler compares it with the current Image and returns at once if they differ, so neither the state nor the callback is touched by a stale event.

Falling back quietly has a cost: the broken mark is ugly, but it does tell someone that an address is wrong. That is why I pair the fallback with OnImageError, an EventCallback of string that receives the failed address. A page that ignores it needs no change, because invoking an unassigned EventCallback does nothing. I set _failedImage before awaiting the callback, so the swap to the icon does not depend on how long the page's handler takes.

A page might answer the callback by supplying a substitute address. That works: the new Image differs from the remembered one, the memory is cleared, and the substitute is rendered. If the substitute fails as well, the icon appears and the callback fires for that address. A page that alternates between two broken addresses in its handler would keep itself busy, but that is the page's own loop, and limiting retries inside this component would be guesswork.

Take Image "a.png" with Width 64, where the file does not exist. Under the present lines the img is rendered with src "a.png" and style "width: 64px;", and it remains there broken. Under the new lines the first render gives the same src, alt and style, plus the handler. When the error arrives, _failedImage becomes "a.png", the condition turns false, and the next render gives MudIcon with "font-size: 64px; color: var(--dorrinor-text-muted);". OnImageError receives "a.png".

With Image null, the present lines go straight to the icon, and so do the new ones, since the null-or-empty test is still the first half of the condition. With an image that loads, no error event is raised, _failedImage stays null, and the src, alt and style are what they are now. The caption below is unaffected in either case, as its element, class and content keep their values.

The render tree numbers its calls with fixed sequence values in increasing order. The new attribute belongs next to the other img attributes, so it takes 8 and everything after it moves up by one, ending with the text content at 16. I prefer renumbering to reusing a number or leaving one out of order, since the renderer relies on the order when it compares two renders. No explicit StateHasChanged is needed: the EventCallback is created with the component as its receiver, and ComponentBase re-renders after handling an event.

The handler returns a Task, so the file needs System.Threading.Tasks. The comments need care too: the header says a non-empty Image replaces the icon entirely, and the note on DefaultIcon says it is used whenever Image is null or empty. Both become incomplete once a failed load also leads to the icon, so they should mention it, as should the documentation of Image. The fallback naturally requires interactive rendering; on a purely static page no event reaches the component, and the browser's behaviour remains as today.

Tests should render with an Image, trigger onerror on the img, and check that the img is gone, the icon is present, and the callback got the address exactly once. Further cases should cover re-rendering with the same address, which keeps the icon; moving to another address, which shows an img again; and returning to the first address, which tries it once more. The late event is best pinned by invoking a callback obtained before Image changed and checking that the new image stays and nothing is reported.

@@ -1,8 +1,10 @@
 /*
  * Renders an empty-state block: a container div whose height comes from Height, holding either the
  * caller's Image or a built-in MudIcon, followed by the caption Text. A non-empty Image replaces
- * the icon entirely, and Width sets the image width or the icon font size in pixels.
+ * the icon entirely unless it fails to load, in which case the icon comes back and OnImageError
+ * is raised. Width sets the image width or the icon font size in pixels.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.EntityFrameworkCore;
@@ -24,7 +26,8 @@
         private const string CssScope = "b-gw0eipgjdn";
 
         /// <summary>
-        /// SVG path markup handed to MudIcon as its Icon parameter whenever Image is null or empty.
+        /// SVG path markup handed to MudIcon as its Icon parameter whenever Image is null or empty,
+        /// or has failed to load.
         /// </summary>
         private const string DefaultIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 3H4.99c-1.11 0-1.98.89-1.98 2L3 19c0 1.1.88 2 1.99 2H19c1.1 0 2-.9 2-2V5c0-1.11-.9-2-2-2zm0 12h-4c0 1.66-1.35 3-3 3s-3-1.34-3-3H4.99V5H19v10z\"/>";
 
@@ -68,15 +71,58 @@
         public string Height { get; set; } = "100%";
 
         /// <summary>
-        /// 自定义图片URL，如果提供则优先显示图片并隐藏默认图标
+        /// 自定义图片URL，如果提供则优先显示图片并隐藏默认图标；图片加载失败时改为显示默认图标
         /// </summary>
         [Parameter]
         public string Image { get; set; }
 
         /// <summary>
+        /// 图片加载失败时触发，参数为加载失败的图片URL
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> OnImageError { get; set; }
+
+        /// <summary>
         /// 容器样式，自动根据Height生成
         /// </summary>
         private string _containerStyle => $"height: {Height};";
+
+        /// <summary>
+        /// The Image value whose load failed, or null while the current one has not failed.
+        /// </summary>
+        private string _failedImage;
+
+        /// <summary>
+        /// True while there is an image to show, meaning one is given and it has not failed.
+        /// </summary>
+        private bool _showImage => !string.IsNullOrEmpty(Image) && Image != _failedImage;
+
+        /// <summary>
+        /// Forgets a failure once Image moves on, so an address that comes back later is tried again.
+        /// A re-render with the same Image keeps the icon and does not reload the broken address.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (Image != _failedImage)
+            {
+                _failedImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the image for the built-in icon, then reports the address through OnImageError.
+        /// A late event for an address that Image no longer holds is ignored.
+        /// </summary>
+        private async Task HandleImageErrorAsync(string image)
+        {
+            if (image != Image)
+            {
+                return;
+            }
+
+            _failedImage = image;
+            await OnImageError.InvokeAsync(image);
+        }
 
         /// <summary>
         /// Sequence numbers are fixed per call site, so the renderer diffs the same element across
@@ -89,28 +135,31 @@
             builder.AddAttribute(1, "class", "dorrinor-empty");
             builder.AddAttribute(2, "style", _containerStyle);
             builder.AddAttribute(3, CssScope);
-            if (!string.IsNullOrEmpty(Image))
+            if (_showImage)
             {
+                // Copied so the error handler reports the address rendered here, not a later one.
+                string image = Image;
                 builder.OpenElement(4, "img");
                 builder.AddAttribute(5, "src", Image);
                 // The alt text stays fixed and does not follow the Text parameter.
                 builder.AddAttribute(6, "alt", "暂无数据");
                 builder.AddAttribute(7, "style", $"width: {Width}px;");
-                builder.AddAttribute(8, CssScope);
+                builder.AddAttribute(8, "onerror", EventCallback.Factory.Create(this, () => HandleImageErrorAsync(image)));
+                builder.AddAttribute(9, CssScope);
                 builder.CloseElement();
             }
             else
             {
-                builder.OpenComponent<MudIcon>(9);
-                builder.AddComponentParameter(10, "Icon", DefaultIcon);
-                builder.AddComponentParameter(11, "Style", $"font-size: {Width}px; color: var(--dorrinor-text-muted);");
+                builder.OpenComponent<MudIcon>(10);
+                builder.AddComponentParameter(11, "Icon", DefaultIcon);
+                builder.AddComponentParameter(12, "Style", $"font-size: {Width}px; color: var(--dorrinor-text-muted);");
                 builder.CloseComponent();
             }
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "dorrinor-empty-text");
-            builder.AddAttribute(14, CssScope);
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "dorrinor-empty-text");
+            builder.AddAttribute(15, CssScope);
             // Text is added as content, so any markup in it is encoded rather than rendered.
-            builder.AddContent(15, Text);
+            builder.AddContent(16, Text);
             builder.CloseElement();
             builder.CloseElement();
         }
